The per-frame update in the post-processing handler does everything in one body: it limits the sky's light intensity, works out the exposure key value, and writes both the auto exposure and the colour grading settings. The two effect blocks repeat the same enable-and-activate steps, and the auto exposure enabled flag is even assigned twice in a row. Please simplify this so that each step reads on its own and the shared steps exist only once. The resulting exposure, brightness and enabled states must stay exactly as they are, and so must the public fields and remap.

Update currently carries three jobs in a single body. It reads tod_Sky.LightIntensity and limits it with two if statements, it turns the result into an exposure compensation through remap, and it pushes values into two post-processing effects, each behind its own null check. None of that is wrong, but the reader has to hold the whole method in mind to see that the colour grading half has nothing to do with the light intensity half.

The repetition sits in the effect blocks. Both override the enabled parameter and both finish by setting active to true. The auto exposure block goes further and assigns enabled.value from Graphics.autoExposure immediately before calling enabled.Override with the same setting. Override already stores the value and marks the parameter as overridden, so the plain assignment achieves nothing. It also makes the two blocks look as if they follow different rules when they do not.

I want Update to read as a short sequence: obtain the exposure compensation, apply auto exposure, apply colour grading. Each of those becomes a private method, and the enable-and-activate pair becomes one small helper that accepts PostProcessEffectSettings, the common base of AutoExposure and ColorGrading in the post-processing library. Both enabled and active live on that base type, so no generics or casts are needed. The helper can be static because it touches only its arguments.

For the limits, Mathf.Clamp is the obvious candidate, but it is not quite equivalent. The present code tests the upper limit after the lower one has been applied, whereas Mathf.Clamp looks at the upper limit only if the lower one did not take effect. The two differ when the limits are the wrong way round, which public fields allow. Taking Mathf.Max with the lower limit and then Mathf.Min with the upper one keeps the present order, and a short comment says why it is written like that.

With the default limits of 0.05 and 1.9, an intensity of 0.975 passes both if statements untouched today and remap gives 0.2. Under the new expression Mathf.Max(0.05, 0.975) is 0.975, Mathf.Min(1.9, 0.975) is 0.975, and the key value is 0.2 again. An intensity of 3 becomes 1.9 in both versions and lands on 0.35, the top of the default compensation range, while 0.01 is raised to 0.05 and gives 0.05.

The inverted case shows why the order matters. With a minimum of 1.9 and a maximum of 0.05, an intensity of 0.975 is first raised to 1.9 and then lowered to 0.05 by the present code. Max followed by Min does the same and ends at 0.05. Mathf.Clamp would stop at 1.9, and remap would then return the opposite end of the compensation range. Such a configuration is surely a mistake, but a tidy-up should not alter what it produces.

One trap is where the intensity gets read. It is tempting to compute the compensation inside the method that applies auto exposure, after its null check, since nothing else uses it. Today the sky is read on every frame whether or not the profile contains auto exposure, so an unassigned tod_Sky fails at once in either case. Moving the read behind the check would hide that failure for some profiles. I therefore compute it first in Update and pass it in as an argument.

The null checks keep their form and their scope: a profile without one effect still has the other applied. What does move is the moment active is set, which now comes just before the key value or post exposure is overridden rather than just after. Both writes happen in the same synchronous call with nothing in between that depends on the order, so the settings hold the same values once Update returns. Colour grading is still enabled unconditionally, and auto exposure still follows Graphics.autoExposure.

The comment in Start explains the null fields by saying that Update checks both. That stops being accurate once the checks live in the methods doing the applying, so it has to name those instead. The worked example above the remap call stays correct where it is. On the outside, the world scene code adds this component and then assigns tod_Sky and postProcessVolume; both remain public fields, the new methods are private, and remap keeps its signature and formula.

A test should pin the key value for an intensity below, inside and above the limits, plus the inverted pair, because that is where a later switch to Mathf.Clamp would slip through. It should also toggle Graphics.autoExposure and confirm that the enabled parameter follows with its override state set and that active is true. Finally, a profile holding only colour grading should still receive default_PostExposureValue plus Graphics.brightness.

@@ -38,7 +38,7 @@
     void Start()
     {
         // TryGetSettings leaves the field null when the profile lacks that effect, which is why
-        // Update checks both for null.
+        // ApplyAutoExposure and ApplyColorGrading each check for null.
         postProcessVolume.profile.TryGetSettings(out autoExposure);
         postProcessVolume.profile.TryGetSettings(out colorGrading);
     }
@@ -46,40 +46,51 @@
     // Update is called once per frame
     void Update()
     {
-        // Clamping to [lightIntensity_Min, lightIntensity_Max] keeps the remapped key value inside
-        // the exposure compensation range.
-        float value = tod_Sky.LightIntensity;
+        float exposureCompensation = GetExposureCompensation();
 
-        if (value < lightIntensity_Min)
-            value = lightIntensity_Min;
+        ApplyAutoExposure(exposureCompensation);
+        ApplyColorGrading();
+    } // void Update()
 
-        if (value > lightIntensity_Max)
-            value = lightIntensity_Max;
+    /// <summary>
+    /// Limits the sky's light intensity to [lightIntensity_Min, lightIntensity_Max], so the key
+    /// value remapped from it stays inside the exposure compensation range.
+    /// </summary>
+    private float GetExposureCompensation()
+    {
+        // The upper limit is applied last, so it wins if the limits are set the wrong way round.
+        float value = Mathf.Min(lightIntensity_Max, Mathf.Max(lightIntensity_Min, tod_Sky.LightIntensity));
 
         // With the defaults, an intensity of 0.975, halfway between 0.05 and 1.9, gives 0.05 +
         // 0.925 * 0.3 / 1.85 = 0.2.
-        float exposureCompensation = remap(value, lightIntensity_Min, lightIntensity_Max, exposureCompensation_Min, exposureCompensation_Max);
+        return remap(value, lightIntensity_Min, lightIntensity_Max, exposureCompensation_Min, exposureCompensation_Max);
+    }
 
+    /// <summary>
+    /// Writes the auto exposure setting and key value, if the profile has that effect.
+    /// </summary>
+    private void ApplyAutoExposure(float exposureCompensation)
+    {
         if (autoExposure != null)
         {
-            autoExposure.enabled.value = Graphics.autoExposure;
-            autoExposure.enabled.Override(Graphics.autoExposure);
+            SetEffectEnabled(autoExposure, Graphics.autoExposure);
             autoExposure.keyValue.Override(exposureCompensation);
-            autoExposure.active = true;
         }
+    }
 
+    /// <summary>
+    /// Enables colour grading and writes its post exposure, if the profile has that effect.
+    /// </summary>
+    private void ApplyColorGrading()
+    {
         if (colorGrading != null)
         {
-            colorGrading.enabled.Override(true);
+            SetEffectEnabled(colorGrading, true);
             // Graphics.brightness is added on top of the Inspector default, so a brightness of 0
             // leaves the default unchanged.
             colorGrading.postExposure.Override(default_PostExposureValue + Graphics.brightness);
-
-            colorGrading.active = true;
         }
-
-
-    } // void Update()
+    }
 
     /// <summary>
     /// Linear remap from range A to range B. If highRangeA equals lowRangeA, the float division
@@ -89,4 +100,13 @@
     {
         return lowRangeB + (value - lowRangeA) * (highRangeB - lowRangeB) / (highRangeA - lowRangeA);
     }
+
+    /// <summary>
+    /// Overrides the effect's enabled parameter with the given value and marks the effect active.
+    /// </summary>
+    private static void SetEffectEnabled(PostProcessEffectSettings effect, bool isEnabled)
+    {
+        effect.enabled.Override(isEnabled);
+        effect.active = true;
+    }
 }
